A flock is currently all or nothing with distance. Graphics quality decides how many children are shown, and that full number stays visible until the camera looks too far away, when every one of them disappears at once. For large flocks the sudden vanishing is easy to notice, and the full count is paid for right up to the limit.

Please let a flock be set up to lose children gradually as it nears that limit, with control over where the thinning begins and how much remains at the edge. Flocks that don't ask for this must behave exactly as now.

UpdateVisibility derives one number, mLast, from graphics quality: it multiplies the child count by a visibility factor and rounds. That happens only when the quality level changes. Distance enters separately, as the yes or no flag wasCulled. Nothing between the two lets the number of shown children depend on how far away the flock is, so the flock goes from its full quality-driven count to nothing in a single step.

The ingredients for something smoother are already at hand. In the branch where the flock is not culled, rdist holds the squared distance and range holds the culling range, including whatever scaling has been applied to it by then. Measuring the thinning band as a portion of that range, rather than as a distance in units, means it follows the same scaling. An absolute start distance would be simpler to read in the inspector, but it would drift out of proportion whenever the range grows.

I want two settings. One says what portion of the range, counted inward from the edge, is used for thinning, and zero turns the feature off. The other says what share of the children is left at the edge, and a quarter is a sensible starting value. Code that adds Flock with AddComponent and sets only type, prefab and child amount keeps its current look, because the band defaults to zero.

The awkward part is that mLast has two meanings once distance matters: what quality allows, and what is shown right now. If thinning simply overwrote mLast, the next pass would thin an already thinned number, and the flock could never grow back, because quality is only recomputed when its level changes. So I keep the quality result in its own field, mAllowed, and always derive the shown count from that. mLast keeps its documented meaning of children currently shown.

A worked case helps. The comment on mobileRange says quality 0.49 gives 156 of 250 children. Take a range of 40 and a flock 25 units from the viewed point. Today mLast is 156 there, and it is still 156 at 40. With a band of 0.5, thinning starts at 20 units, so 25 is a quarter of the way through the band. The remaining share is 0.8125, which gives 126.75 and rounds to 127. At the edge itself the share is 0.25 and 39 children remain. At 20 units or closer all 156 are shown.

Small flocks need a floor. Two birds with a remaining share of 0.1 would round down to zero at the edge, and zero in mLast means something specific: the check right after the quality block treats it as a flock that is hidden altogether. I therefore clamp the thinned count between one and mAllowed. The upper bound also means a share set above one by mistake cannot ask for more children than quality permits, and clamping the band to one keeps the start distance from going negative.

Switching children deserves some care. The count can now change on many passes while the camera moves, and setting change each time would run the full activation pass over the whole flock. I don't know that activating an already active child is free of side effects; it would probably be harmless, but there is no need to rely on it. When nothing else has changed, I touch only the children between the old and the new count. When change is already set, by a quality switch or by the flock coming back into view, I just store the new count and let the existing pass handle everyone.

Two cases fall back to the allowed count. If the view ray misses the plane, the flock counts as visible today, and with no distance to work from it should be shown in full, which starting count at mAllowed provides. If the flock is culled, the count also returns to mAllowed, so nothing stale from the thinned state is carried along while it is hidden. The next visible pass computes a fresh value anyway.

Hidden children simply sit out until the boundary moves past them again, so one that reappears probably continues from where it stopped. That is the same thing a quality change already causes. A flock hovering right at a rounding step may toggle a single child between passes, which I accept; adding hysteresis would mean another setting for little visible gain.

Tests should pin the default first: with a zero band, the shown count equals the quality count at every distance inside the range. With a band set, they should check the start, middle and edge values above, the floor of one, and that approaching again restores the full count without any quality change. It is also worth checking that a quality change inside the band thins from the new allowance, and that a missed ray shows the full allowance. The overview comment at the top needs to mention thinning too.

@@ -2,7 +2,8 @@
  * Spawns a flock of fish or birds as children of this object and drives them. Start waits for the
  * zone and main camera, picks a target point, instantiates _childAmount FlockChild prefabs and
  * starts two timers. The first is UpdateVisibility every 0.2 seconds, which sets how many children
- * are active from graphics quality and hides all of them when the camera looks too far away. The
+ * are active from graphics quality, optionally thins them out with distance, and hides all of them
+ * when the camera looks too far away. The
  * second is the RandomPosition/RandomWander chain, which moves targetPos and tells children to
  * pick new waypoints. Update advances only the active children, and children read the public
  * tuning fields and targetPos every time they choose a waypoint.
@@ -29,6 +30,19 @@
 	/// </summary>
 	public Vector2 mobileRange = new Vector2(0.24f, 0.74f);
 
+	/// <summary>
+	/// Portion of the culling range, counted inward from its edge, over which the flock thins out before it is hidden.
+	/// With a range of 40, a value of 0.5 starts the thinning 20 units away from the viewed point.
+	/// 0 is default and keeps every child allowed by the graphics quality right up to the edge.
+	/// </summary>
+	public float _thinningRange = 0f;
+
+	/// <summary>
+	/// Share of the allowed children that is still shown at the very edge of the culling range.
+	/// Only used when _thinningRange is above 0. At least one child always remains.
+	/// </summary>
+	public float _thinnedAmount = 0.25f;
+
 	public Type type;
 
 	/// <summary>
@@ -144,6 +158,11 @@
 	/// hidden.
 	/// </summary>
 	[System.NonSerialized] int mLast = 0;
+	/// <summary>
+	/// Number of children the graphics quality allows, before any thinning by distance. Never
+	/// smaller than mLast.
+	/// </summary>
+	[System.NonSerialized] int mAllowed = 0;
 	/// <summary>
 	/// Starting at -1 forces the first UpdateVisibility call to compute mLast, because
 	/// GraphicsQuality.level can't match it.
@@ -273,7 +292,8 @@
 			change = true;
 			// Below mobileRange.x, or at quality 0, visibility stays 0 and the whole flock is
 			// hidden.
-			mLast = Mathf.RoundToInt(mChildren.Count * visibility);
+			mAllowed = Mathf.RoundToInt(mChildren.Count * visibility);
+			mLast = mAllowed;
 		}
 
 		if (mLast == 0)
@@ -324,6 +344,8 @@
 		Ray ray = new Ray(mCamTrans.position, mCamTrans.forward);
 		float dist;
 		bool wasCulled = false;
+		// Without a distance to thin by, everything the graphics quality allows is shown.
+		int count = mAllowed;
 
 		if (mPlane.Raycast(ray, out dist))
 		{
@@ -351,6 +373,16 @@
 				// If the ray misses the plane (camera level or looking up), wasCulled stays false
 				// and the flock counts as visible.
 				wasCulled = false;
+
+				if (_thinningRange > 0f)
+				{
+					float start = range * (1f - Mathf.Clamp01(_thinningRange));
+					float factor = Mathf.InverseLerp(start, range, Mathf.Sqrt(rdist));
+					float share = Mathf.Lerp(1f, _thinnedAmount, factor);
+
+					// Never thinned down to 0, because mLast == 0 means hidden by graphics quality.
+					count = Mathf.Clamp(Mathf.RoundToInt(mAllowed * share), 1, mAllowed);
+				}
 			}
 		}
 
@@ -358,6 +390,25 @@
 		{
 			mCulled = wasCulled;
 			if (mLast != 0) change = true;
+		}
+
+		if (mLast != count)
+		{
+			// If only the distance changed, just the children between the old and the new count
+			// are switched. Otherwise the full pass below takes care of everyone.
+			if (!change)
+			{
+				for (int i = mLast; i < count; ++i)
+				{
+					mChildren[i].Activate();
+				}
+
+				for (int i = count; i < mLast; ++i)
+				{
+					mChildren[i].Deactivate();
+				}
+			}
+			mLast = count;
 		}
 
 		if (change)
